Make the transformation form's editor lifecycle traceable in the log. Today the only warning covers a native destroy that arrives during an update, and it does not say which kind of object was being edited. A repeated destroy notification, a switch to another object after the editor control is gone, and a failure while tearing down the editor on disposal all leave no entry from the form. Each should produce a warning with the object's type, the editor state and the managed stack. The existing warning should carry the same details. Exceptions and control flow must stay as they are.

The form shares its lifetime with a native editor that can announce its own end through OnChainEditorDestroy. When that goes wrong, the log is the main evidence, because the managed side only sees the consequences later. At present OnChainEditorDestroy writes a warning in exactly one case, when _updateInProgress is true, and the message holds a fixed sentence and the managed stack. It does not tell me what was being edited or whether the control had already been reported gone.

Three neighbouring situations are silent. If OnChainEditorDestroy runs a second time outside an update, it just sets _controlDestroyed to true again. If Update(Object3D) is called once _controlDestroyed is true, it still assigns _object and passes the new handle to the native host with no trace. If DestroyEditor throws in Dispose, the finally block runs base.Dispose(true) and the exception travels on. Should the base call throw as well, its exception replaces the first one and the real cause is lost.

I want one private helper to write all of these warnings, so that every entry has the same shape: the member concerned, the object's type name, both flags, the exception if there is one, and the stack. Repeating the string building in three methods would let the entries drift apart. The helper reads only managed fields and the runtime type. I deliberately avoid going through GetModelObject to print a handle, since a diagnostic should not touch the native side just when that side is in doubt. I stay with TFLogSeverity.Warning, the level the existing call uses.

Take a destroy that arrives while a ThickenExtrusion is being updated, with the control not yet reported gone. The present lines log "Object3dTransformationForm::OnChainEditorDestroy called from within Update. ManagedStack:" and then the stack. The new entry opens with the same sentence, continues with "Object: ThickenExtrusion, control destroyed: False, update in progress: True." and puts the ManagedStack label on its own line before the stack. Anyone searching for the opening sentence still finds it, but a tool that matches the whole old first line would need adjusting.

Now take a second destroy with no update running. The present lines write nothing. The new lines write one warning saying the call came again after the control was already destroyed, with "control destroyed: True". If a destroy is both repeated and inside an update, I log only the update case, because the state text already shows both flags as True and a second copy of the stack adds nothing. In every case _controlDestroyed is set afterwards, as now.

In Update(Object3D) the check belongs after the document comparison and before _object is reassigned. A foreign document then still throws the same ArgumentException with no extra log entry, and the state text names the object being left while the sentence names the one being switched to. I only warn and do not refuse the switch, since refusing would change what callers get. One thing still has to be checked: whether the flag is cleared when an editor is created again. If it is not, this warning and the repeated-destroy one could appear for a healthy editor, which would be noise but would not alter behaviour.

In Dispose I add a catch that logs and uses a bare throw, so the same exception leaves with its trace and the finally block still runs the base disposal. The method already carries HandleProcessCorruptedStateExceptions, so the catch can also record a corrupted-state failure from the native teardown. Logging there, before the finally block, is what preserves the cause if base disposal fails too. The remaining risk is that the logging call itself throws and hides the original; I accept that, because the base disposal would still run.

Callers already switch a form between extrusions of one document and expect ArgumentException for an object of another, and both must keep holding. New tests should pin down that a repeated destroy logs once per extra call, that a first destroy outside an update logs nothing, and that a failing teardown still surfaces its own exception. Capturing log output probably needs a hook in the test setup.

@@ -34,6 +34,11 @@
             // from another document throws before any state changes.
             if (!ReferenceEquals(_object.Document, object3d.Document))
                 throw new ArgumentException("Different documents not supported");
+
+            // The switch still goes ahead when the editor control is gone, but it is logged while
+            // _object is the previous object, so the entry names both.
+            if (_controlDestroyed)
+                LogEditorWarning("Update switching to " + object3d.GetType().Name + " after the control was destroyed.");
 
             _object = object3d;
             // The new object's writable handle is given to the native editor before the form
@@ -90,14 +95,13 @@
 
         internal void OnChainEditorDestroy()
         {
-            // A destroy arriving during an update is only logged, with the managed stack attached;
-            // the flag below is still set.
+            // A destroy arriving during an update, or repeated after the control was already
+            // reported gone, is only logged; the flag below is set in every case.
             if (_updateInProgress)
-            {
-                string stack = Environment.StackTrace;
-                string message = "Object3dTransformationForm::OnChainEditorDestroy called from within Update. ManagedStack:\n";
-                NativeMethods.TFLog(TFLogSeverity.Warning, message + stack);
-            }
+                LogEditorWarning("OnChainEditorDestroy called from within Update.");
+            else if (_controlDestroyed)
+                LogEditorWarning("OnChainEditorDestroy called again after the control was destroyed.");
+
             _controlDestroyed = true;
         }
 
@@ -113,6 +117,13 @@
                 {
                     DestroyEditor();
                 }
+                catch (Exception ex)
+                {
+                    // Logged before base disposal runs, because an exception thrown there would
+                    // replace this one.
+                    LogEditorWarning("Dispose failed to destroy the editor.", ex);
+                    throw;
+                }
                 finally
                 {
                     base.Dispose(true);
@@ -122,6 +133,22 @@
             {
                 base.Dispose(false);
             }
+        }
+
+        private void LogEditorWarning(string text, Exception error = null)
+        {
+            // Only managed state is read here, so the entry can be written even when the native
+            // editor is in doubt.
+            string objectType = ReferenceEquals(_object, null) ? "none" : _object.GetType().Name;
+            string message = "Object3dTransformationForm::" + text
+                + " Object: " + objectType
+                + ", control destroyed: " + _controlDestroyed
+                + ", update in progress: " + _updateInProgress + ".";
+            if (error != null)
+                message += "\nException:\n" + error;
+
+            message += "\nManagedStack:\n" + Environment.StackTrace;
+            NativeMethods.TFLog(TFLogSeverity.Warning, message);
         }
 
         public partial class ChangedEventArgs : EventArgs
